SAT payment-form keys are handled as free text, although c_FormaPago is a closed list of two-digit codes. A form stored as "3" is not found under "03" and is listed with the short key. The capture from the payment complement accepts any non-blank text.

Treat one-digit keys as their two-digit equivalents when listing, matching and saving; if several forms share a key, the lowest id still wins. Refuse to save a key outside the SAT catalogue and say why. The form selector should show what each key means and flag stored keys the SAT does not recognise, leaving those keys untouched.

The class exists to connect the point of sale's own payment forms with the SAT's c_FormaPago catalogue, yet nothing in it knows what that catalogue contains. A key is whatever text sits in the column, trimmed. That is enough while every key is written exactly as the SAT publishes it, and it stops being enough as soon as one is written slightly differently or simply wrongly.

The most likely variation is the missing leading zero. Catalogue codes below ten are published as "01", "02" and so on, but a person may type 3, and a numeric column would drop the zero even if "03" were written to it. I cannot assume how each installation declares the column, so the code that reads it has to cope with both spellings.

In Mapa the dictionary is created with StringComparer.OrdinalIgnoreCase, and each key goes in as the reader returns it. Ignoring case does nothing for a list made of digits. If the only transfer form is id 4 with key "3", the map holds "3" with value 4, and a lookup of "03" fails. Invoicing and automatic accounting both consult this map, so a properly written key probably ends up there as a payment form with no equivalent.

Listar has the same trouble in the other direction. It trims the third column and exposes it as ClaveSat, so that form is listed with "3". The payments screen takes ClaveSat from the listing and hands it on, which means a code the SAT does not publish probably travels towards the document being stamped. Correcting the value where the listing is built is better than asking each consumer to repair it.

GuardarClaveSat checks that the id is positive and that the key is not blank, then sends claveSat.Trim() to the UPDATE. So "3", "07" and "EFE" are all accepted for a form whose key is empty. That matters more than an ordinary typing slip, because the WHERE clause only matches an empty key: once a wrong value is in, this method refuses to replace it. The right moment to reject it is before it is written.

I therefore put the catalogue in the class as a dictionary from code to official description, and add a single normalising function beside it. The function trims, and if one character remains and the catalogue contains that character preceded by a zero, it returns the two-digit code. Asking the catalogue, rather than padding every digit, keeps "7" as "7": there is no "07" in c_FormaPago, and inventing one would hide what is really stored.

For the map, simply normalising the keys on the way in is tempting, but then a caller that looks up "3" today and finds it would stop finding it. Adding both spellings as separate entries avoids that but puts the same id in the map twice, which could surprise anyone walking through it or inverting it. A comparer that normalises both sides solves both concerns: one entry per key, reachable by either spelling. It still ignores case, so keys outside the catalogue compare as they do now, apart from surrounding blanks in a lookup no longer mattering.

Merging the spellings raises the question of which form wins. Suppose id 4 has "3" and id 9 has "03". Today they are two entries, and "03" gives 9. With the new comparer they are the same key, so the loop has to choose, and I make it keep the smaller id regardless of the order in which rows arrive. The map then holds "03" with value 4, and "3" gives 4 as well. This is a visible change for a database with both spellings, but it is exactly the rule Mapa already documents for forms that share a key, and a special preference for the better-written spelling would be a second rule to remember.

A plain assignment in that loop would not be safe. Two raw spellings can now land on one entry, and the last row read would silently replace the earlier one. Hence the explicit comparison with the id already present. I also keep the blank test, applied after normalising, so a blank key still never enters the map.

On the capture side I keep the two existing checks and their messages in the same order, and add the catalogue check after them. Given id 12 with an empty key and the text " 3 ", today the column receives "3"; afterwards it receives "03", and the log entry shows "03" too, since a log that disagreed with the stored value would be misleading. Given "EFE", today it is written; afterwards the method returns "la clave 'EFE' no existe en el catálogo c_FormaPago del SAT" before any connection is opened. The return type already carries a short reason, and the capture screen already receives it as its error, so no new channel is needed.

I accept "99" because it belongs to the catalogue. Whether it suits a particular payment complement is a question about that document rather than about whether the key exists, and turning it away here would mix the two. What should still be checked is that the capture screen passes the bare code and not the code together with a description, since such combined text would now be refused.

The combo text is where an operator can notice a wrong key. At present a form named "Tarjeta" with key "28" reads "Tarjeta  (28)", which only helps somebody who remembers that 28 is debit and 04 is credit. With the description it reads "Tarjeta  (28 Tarjeta de débito)". A form with "EFE" reads "(EFE, fuera del catálogo del SAT)" instead of looking as valid as any other. Forms without a key keep their "(sin clave SAT)" text.

I do not filter out or clear stored keys that fall outside the catalogue. They still appear in the listing, TieneClaveSat is still true for them, and Mapa still includes them, so whatever relies on them today continues to work. Overwriting them from the complement would break the documented promise never to replace a captured key, and correcting them belongs wherever payment forms are maintained. The cost of holding the catalogue in code is that a new SAT code needs a line here, which seems fair for a list that changes rarely.

Tests should pin down the normalising first: "3" and " 3 " give "03", while "7", "0" and "EFE" come back unchanged. For the map, they should cover a form stored as "3" found under both spellings, and ids 4 and 9 with mixed spellings giving 4 in either reading order. For the capture, they should check that "3" is stored as "03", that "07" is refused without touching the row, that "99" passes, and that the blank-key message is still the one returned for blank text. The three selector texts deserve one assertion each.

@@ -14,6 +14,61 @@
 internal static class FormaPagoSat
 {
     /// <summary>
+    /// Catálogo c_FormaPago del SAT: clave de dos dígitos → descripción oficial. Es una lista
+    /// cerrada; una clave que no esté aquí no es válida para timbrar.
+    /// </summary>
+    private static readonly Dictionary<string, string> CatalogoSat = new(StringComparer.Ordinal)
+    {
+        ["01"] = "Efectivo",
+        ["02"] = "Cheque nominativo",
+        ["03"] = "Transferencia electrónica de fondos",
+        ["04"] = "Tarjeta de crédito",
+        ["05"] = "Monedero electrónico",
+        ["06"] = "Dinero electrónico",
+        ["08"] = "Vales de despensa",
+        ["12"] = "Dación en pago",
+        ["13"] = "Pago por subrogación",
+        ["14"] = "Pago por consignación",
+        ["15"] = "Condonación",
+        ["17"] = "Compensación",
+        ["23"] = "Novación",
+        ["24"] = "Confusión",
+        ["25"] = "Remisión de deuda",
+        ["26"] = "Prescripción o caducidad",
+        ["27"] = "A satisfacción del acreedor",
+        ["28"] = "Tarjeta de débito",
+        ["29"] = "Tarjeta de servicios",
+        ["30"] = "Aplicación de anticipos",
+        ["31"] = "Intermediario pagos",
+        ["99"] = "Por definir"
+    };
+
+    /// <summary>
+    /// Clave sin espacios y con el cero inicial que le falte: "3" pasa a "03". Lo que no
+    /// corresponde a una clave del catálogo se devuelve tal cual, solo sin espacios.
+    /// </summary>
+    private static string NormalizarClave(string? clave)
+    {
+        var limpia = clave?.Trim() ?? string.Empty;
+        // Asking the catalogue keeps "7" as it is, because the SAT has no "07".
+        if (limpia.Length == 1 && CatalogoSat.ContainsKey("0" + limpia)) return "0" + limpia;
+        return limpia;
+    }
+
+    /// <summary>
+    /// Compara claves ya normalizadas y sin distinguir mayúsculas, de modo que "3" y "03"
+    /// son la misma entrada del mapa.
+    /// </summary>
+    private sealed class ComparadorClave : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(NormalizarClave(x), NormalizarClave(y));
+
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizarClave(obj));
+    }
+
+    /// <summary>
     /// c_FormaPago takes precedence over ClaveSAT. A null result means the base stores no SAT key.
     /// </summary>
     private static string? ColumnaClave(SqlConnection cnn, SqlTransaction? trx)
@@ -56,20 +111,32 @@
         public string ClaveSat { get; init; } = string.Empty;
         public bool TieneClaveSat => !string.IsNullOrWhiteSpace(ClaveSat);
 
-        public override string ToString() => TieneClaveSat
-            ? Nombre + "  (" + ClaveSat + ")"
-            : Nombre + "  (sin clave SAT)";
+        /// <summary>
+        /// Descripción oficial de la clave; vacía si no hay clave o no está en c_FormaPago.
+        /// </summary>
+        public string DescripcionSat =>
+            CatalogoSat.TryGetValue(NormalizarClave(ClaveSat), out var descripcion) ? descripcion : string.Empty;
+
+        public override string ToString()
+        {
+            if (!TieneClaveSat) return Nombre + "  (sin clave SAT)";
+            // A stored key the SAT does not know is flagged, so the operator sees it in the combo.
+            return DescripcionSat.Length > 0
+                ? Nombre + "  (" + ClaveSat + " " + DescripcionSat + ")"
+                : Nombre + "  (" + ClaveSat + ", fuera del catálogo del SAT)";
+        }
     }
 
     /// <summary>
     /// Mapa clave c_FormaPago → IdFormaPago. Incluye solo formas ACTIVAS y, en bases con
     /// CreditoClientes, NO-crédito. Si más de una forma comparte la clave, gana la de
-    /// IdFormaPago menor.
+    /// IdFormaPago menor. "3" y "03" cuentan como la misma clave, tanto al armar el mapa como
+    /// al buscar en él.
     /// </summary>
     public static Dictionary<string, int> Mapa(SqlConnection cnn, SqlTransaction? trx = null)
     {
-        // Lookups ignore case, so "01" and a lower-case variant of the same key resolve alike.
-        var mapa = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Lookups ignore case, surrounding blanks and a missing leading zero.
+        var mapa = new Dictionary<string, int>(new ComparadorClave());
         try
         {
             var colClave = ColumnaClave(cnn, trx);
@@ -88,8 +155,12 @@
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
             {
-                var clave = rd.GetString(0);
-                if (!string.IsNullOrWhiteSpace(clave)) mapa[clave] = Convert.ToInt32(rd.GetValue(1));
+                var clave = NormalizarClave(rd.GetString(0));
+                if (clave.Length == 0) continue;
+                var id = Convert.ToInt32(rd.GetValue(1));
+                // "3" and "03" arrive as separate rows but share one entry; the lowest id stays,
+                // whatever the order of the rows.
+                if (!mapa.TryGetValue(clave, out var previo) || id < previo) mapa[clave] = id;
             }
         }
         catch (Exception ex)
@@ -147,7 +218,8 @@
                 {
                     Id = Convert.ToInt32(rd[0]),
                     Nombre = nom,
-                    ClaveSat = rd[2]?.ToString()?.Trim() ?? string.Empty
+                    // Callers get the two-digit key even when the column holds "3".
+                    ClaveSat = NormalizarClave(rd[2]?.ToString())
                 });
             }
         }
@@ -160,12 +232,17 @@
     /// Captura desde el complemento de pago la clave del SAT de una forma que jamás la
     /// tuvo. Solo entra si la clave actual está VACÍA (nunca pisa una capturada). Devuelve
     /// null si se guardó, o el motivo breve si no, para que el llamador lo explique.
+    /// La clave se guarda con sus dos dígitos ("3" entra como "03") y se rechaza si no está
+    /// en el catálogo c_FormaPago: una clave errónea ya no podría corregirse por aquí.
     /// </summary>
     public static string? GuardarClaveSat(int idFormaPago, string claveSat)
     {
         // Input is checked before any connection is opened.
         if (idFormaPago <= 0) return "forma de pago inválida";
         if (string.IsNullOrWhiteSpace(claveSat)) return "clave del SAT vacía";
+        var clave = NormalizarClave(claveSat);
+        if (!CatalogoSat.ContainsKey(clave))
+            return "la clave '" + clave + "' no existe en el catálogo c_FormaPago del SAT";
         try
         {
             using var cnnL = SqlConnectionFactory.OpenNew(nameof(GuardarClaveSat));
@@ -177,14 +254,14 @@
                 "UPDATE dbo.FormasPago\r\n                          SET [" + colClave + "] = @clave\r\n" +
                 "                        WHERE IdFormaPago = @id\r\n" +
                 "                          AND ISNULL(LTRIM(RTRIM([" + colClave + "])), '') = ''", cnnL);
-            cmd.Parameters.AddWithValue("@clave", claveSat.Trim());
+            cmd.Parameters.AddWithValue("@clave", clave);
             cmd.Parameters.AddWithValue("@id", idFormaPago);
             // A non-existent id also affects zero rows and gets this same message.
             if (cmd.ExecuteNonQuery() == 0) return "la forma ya tenía una clave capturada (no se pisó)";
             // The cache is invalidated only after a row was actually updated.
             Cajas.FormasPagoFlags.Invalidar();   // la caché de formas conoce la clave recién capturada
             AppLogger.Info("[FormaPagoSat.GuardarClaveSat] Forma " + idFormaPago + ": clave del SAT '" +
-                           claveSat.Trim() + "' capturada desde el complemento de pago.");
+                           clave + "' capturada desde el complemento de pago.");
             return null;
         }
         catch (Exception ex)
